The loading and command checks only ever exercise the Kinetic controller in detail. The ship, weapons, model and loot commands are never checked for the Support or Energy controllers, or for any other type in DroneTypeDef.All. The loading check also cannot tell when two drone types accidentally share a GUID or a label. And nothing stops the Absolver from also appearing on the Energy controller. I want the content checks to cover every drone type, not just one. A mistake in a non-Kinetic controller's registration or naming should fail a test instead of only showing up in play.

Today `LoadingStepRegistersTheContent` loops over `DroneTypeDef.All` and checks three things for each type. The controller module resolves through `VirtualResources.Get<DroneBayModule>(type.CoreGuid)`. Tier 0 has at least one bay variant. The drone object is in the clone container under `type.DroneGuid`. These are all lookups, so they pass as long as something answers to each GUID. If two entries in `DroneTypeDef.All` were copy-pasted with the same `CoreGuid` or `DroneGuid`, every lookup would still succeed, because both would hit the same object. The loop would be green while one drone type had no content of its own.

I want the loading test to also require that the GUIDs differ between types. Counting distinct values against the number of types does that in one line per field. I do this for `CoreGuid`, `DroneGuid` and `Label`. The label is already used as the failure message, so a duplicated label would make such a failure name the wrong type. `DroneGuid` goes straight into `TryGetByGuid`, so it is the GUID value type, and `Distinct` on it probably relies on its equality. That is worth confirming against how `GUIDUnion` compares. In the lambdas I use a name other than `type`, so nothing reads as if it refers back to the foreach variable.

An example with three types whose drone GUIDs are A, B and A: the current loop passes, since A and B both resolve. The new check counts 2 distinct against 3 types and fails. With A, B and C, it counts 3 against 3 and passes as before.

`SupportControllerOffersOnlyTheAbsolver` shows Support only ever offers the Absolver. It then uses the Confessor among the Energy variants to rule out every controller carrying the same weapon. It does not check the reverse, that the Absolver stays off other controllers. An Energy tier that also listed the Absolver would pass today. I pull the Energy variants of tiers 0 to 2 into a list once. The Confessor check runs on that list unchanged, and a `DoesNotContain` for "Absolver" runs on the same list. Both read the same materialised variants, and the existing check is neither dropped nor loosened.

The bigger gap is the commands. `ShipAndWeaponsDescribeTheController` and `LootFindAndModelReadTheContent` both call `host.ShipWithController(DroneType.Kinetic)` and assert on Kinetic names. The other controllers go through the same commands with no check at all. I add a theory that runs once per drone type, fed from `DroneTypeDef.All`. New types then get covered without anyone remembering to extend a list. The data source is a static property returning one `object[]` per type, holding `type.Type`. `MemberData` needs `IEnumerable<object[]>`, which means importing `System.Collections.Generic`.

I keep the Kinetic facts exactly as they are. They pin precise strings: the loot table name, the Benediction asset path and the "Mk1" weapon title. A per-type theory cannot know those strings for each type without hard-coding a table that would just copy the content definitions. So the theory checks what should hold for any type, and the Kinetic tests stay as the detailed example.

For each type the theory builds its own host and fits that type's controller with `ShipWithController`. Then it runs the commands. `/drones ship` must still report `Player ship PlayerShip_Frigate(Clone) faction=1`, since the ship does not change with the controller. It must also name `Module_VoidDrones_{type}Controller`. For Kinetic that interpolates to `Module_VoidDrones_KineticController`, the name the Kinetic fact already asserts. The other controllers probably follow the same convention, and a controller that breaks it should fail. `/drones weapons` must show `[Drone Bay]`. I do not hard-code the weapon name. Instead I require that one of the tier 0 variants from `DroneBayAssets.VariantsOf(type, 0)` has its `WeaponName` in the output. This ties the command to the registered content rather than to a string in the test.

For the model command I reuse the Kinetic pattern. The reply must point to the model tree in the BepInEx log, and the output must contain `Model Drone_VoidDrones_{type}`. For Kinetic this gives `Model Drone_VoidDrones_Kinetic`, matching the existing assertion. For `/drones loot` I check only the line head `{type} Void Drone Controller Mk1: `, not the loot table or bucket text after it. Those may well differ between controllers.

A caveat on `host.Output`. The Kinetic test checks ship output and then weapons output on the same host without clearing anything, so it may accumulate across commands. That is harmless here. Every string I look for is specific to the command that produces it, except possibly a weapon name that also appears in the ship listing. Either way the check still requires the controller's weapon to be on the ship. Another point: if `DroneTypeDef.All` ever held a type with no tier 0 variants, the weapons check would fail. The loading test already requires tier 0 variants for every type, so the two tests agree.

The file header says each test builds its own host and that `ShipWithController` must precede the ship and controller commands. The theory follows both rules. I extend the header to say that the ship, weapons and model checks run in detail for Kinetic and more loosely for every drone type. That way a reader knows where the per-type coverage lives. No existing assertion changes, the Kinetic facts keep their names, and nothing outside this test class depends on it.

@@ -4,8 +4,10 @@
  * offers, and that the /drones loot, find, model, ship and weapons commands report that content.
  * Each test builds its own Host in a using block, so each test gets a freshly loaded host and
  * leaves nothing behind when it is disposed. ShipWithController has to run before the commands
- * that read the player's ship or its controller.
+ * that read the player's ship or its controller. The ship, weapons and model commands are checked
+ * once in detail for the Kinetic controller and then, more loosely, for every type in DroneTypeDef.All.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CG.Game;
 using CG.Network;
@@ -26,6 +28,9 @@
         /// </summary>
         private static bool Registered(string guid) => CloneStarObjectContainer.Instance.TryGetByGuid(new GUIDUnion(guid), out _);
 
+        /// <summary>One row per registered drone type, for the theories that repeat a check per type.</summary>
+        public static IEnumerable<object[]> DroneTypes => DroneTypeDef.All.Select(def => new object[] { def.Type });
+
         [Fact]
         public void LoadingStepRegistersTheContent()
         {
@@ -38,6 +43,12 @@
                 // object is missing.
                 Assert.True(CloneStarObjectContainer.Instance.TryGetByGuid(type.DroneGuid, out _), type.Label);
             }
+            // A GUID copied between two types would let both lookups above pass on one object, so
+            // every type must have its own controller GUID, drone GUID and label.
+            var defs = DroneTypeDef.All.ToList();
+            Assert.Equal(defs.Count, defs.Select(def => def.CoreGuid).Distinct().Count());
+            Assert.Equal(defs.Count, defs.Select(def => def.DroneGuid).Distinct().Count());
+            Assert.Equal(defs.Count, defs.Select(def => def.Label).Distinct().Count());
             // Both mines, the Void Hive Mind, the two relics, the three upgrades and the HOLLOW Carrier.
             foreach (string guid in new[] { "331", "332", "341", "351", "352", "361", "362", "363", "371" })
                 Assert.True(Registered("b7e3d1a04c5f4e2a9d16f0c8a2e5b" + guid), guid);
@@ -54,7 +65,10 @@
             Assert.All(variants, v => Assert.Contains("Absolver", v.WeaponName));
             // The Confessor must show up among the Energy variants, so the Absolver check above
             // does not hold merely because every controller has the same weapon.
-            Assert.Contains(Enumerable.Range(0, 3).SelectMany(tier => DroneBayAssets.VariantsOf(DroneType.Energy, tier)), v => v.WeaponName.Contains("Confessor"));
+            var energy = Enumerable.Range(0, 3).SelectMany(tier => DroneBayAssets.VariantsOf(DroneType.Energy, tier)).ToList();
+            Assert.Contains(energy, v => v.WeaponName.Contains("Confessor"));
+            // And the Absolver stays with Support: no Energy tier offers it.
+            Assert.DoesNotContain(energy, v => v.WeaponName.Contains("Absolver"));
         }
 
         [Fact]
@@ -94,5 +108,26 @@
             Assert.Contains("[Drone Bay]", host.Output);
             Assert.Contains("Benediction Autocannon Mk1", host.Output);
         }
+
+        [Theory]
+        [MemberData(nameof(DroneTypes))]
+        public void EveryControllerShowsInShipWeaponsModelAndLoot(DroneType type)
+        {
+            using var host = new Host(load: true);
+            host.ShipWithController(type);
+            host.Chat("/drones ship");
+            Assert.Contains("Player ship PlayerShip_Frigate(Clone) faction=1", host.Output);
+            Assert.Contains($"Module_VoidDrones_{type}Controller", host.Output);
+            host.Chat("/drones weapons");
+            Assert.Contains("[Drone Bay]", host.Output);
+            // The listed weapon must be one that a tier 0 variant of this type offers, so the
+            // check follows the registered content instead of a name written into the test.
+            Assert.Contains(DroneBayAssets.VariantsOf(type, 0), v => host.Output.Contains(v.WeaponName));
+            Assert.Contains("model tree in the BepInEx log", host.Chat("/drones model drone"));
+            Assert.Contains($"Model Drone_VoidDrones_{type}", host.Output);
+            // Only the head of the loot line is fixed; the table and bucket may differ per type.
+            host.Chat("/drones loot");
+            Assert.Contains($"{type} Void Drone Controller Mk1: ", host.Output);
+        }
     }
 }
